When changing a related link goes wrong, the error log is little help. An unexpected error while saving is recorded as a failure to add a tag category, without the id concerned. A save that does not affect exactly one row, an id that is not a number, an entry that cannot be loaded and a links query that returns no table leave no entry saying so. Make each of these failures traceable: the log should name the right operation, how far it got and which id was involved. What the user sees and what gets saved must stay the same.

The page has a single call to the error log, in the catch of the submit handler, and its text is misleading. It writes "添加标签类别错误： " followed by the exception, which says that adding a tag category failed, while this code updates a row of QH_RelatedLink. Anyone searching the log for trouble with related links passes over it, and anyone who does read it starts looking in the wrong place. It also leaves out the id, so even a correctly understood entry does not say which link the user was working on.

The quieter gap is the save itself. The return value of Bll1.UpdateTable is compared with 1 directly in the condition, and when it differs the user gets the "修改失败！" alert and nothing else happens. The value is thrown away at the very moment it would be useful: 0 suggests that the row is gone, while another number points to something different. I want to keep that value in a local and record it in the failing branch.

Loading has the same weakness. SetBigData parses the id with int.TryParse and ignores the result, so a non-numeric id silently turns into a query for row 0. The array that comes back goes straight into the two text boxes. If nothing was found, the outcome is either empty boxes or an exception, depending on what ReadDataReaderStringArray hands back for a missing row. I still have to check which it is, so the diagnostic has to cope with a null array, a short one and an empty first value alike.

ReadBigClass hides a cause as well. When GetDataTable gives null, the method returns early and dsBig stays null, so the loop over dsBig.Tables[0].Rows in the submit handler throws a NullReferenceException. The log then shows the symptom in the loop and not the query that produced no table. An entry at the early return names the cause, and the one from the catch follows it. Two entries for one failure are acceptable here, because they read in order.

The catch covers several stages, and a stack trace only separates them if the reader knows the source. I therefore keep a short description of the current step and the id as it arrived in two fields, and let one small private method compose every entry from them. Passing both values as arguments would work too, but ReadBigClass takes no parameters and would need the id only for its message. ASP.NET creates a page object per request, so fields do not mix up two users.

The method does not read the query string again when it writes an entry. That would be shorter, but reading the parameter can itself be what failed, and a logging call inside a catch should not repeat the operation that has just thrown. With the id stored right after it is read, a missing parameter simply appears as "(未取得)". Since the value comes from the address and can be any text, line breaks become spaces and anything beyond 50 characters is cut, so the head of an entry stays readable.

Take a submit for id 12 whose row has been deleted in the meantime, and suppose UpdateTable returns 0. Under the present lines the condition is false, the failure alert goes out and the log stays empty. Under the new lines the same alert goes out, preceded by the entry "修改相关链接错误，步骤：写入修改，id：[12]： 更新返回0，预期为1". If it returns 1, the success branch runs and nothing is logged.

Now take a first load with id=abc. At present TryParse yields 0, the query asks for id=0 and no trace remains of the odd value. With the change the query is still for 0, but an entry with the step "读取id参数" and id [abc] says that the id is not a valid integer and that 0 is used. If row 0 does not exist, probably a second entry follows from the step "读取当前链接". A submit without any id still throws on ToString and still ends in the catch, only now its entry names the step and the missing id instead of a tag category.

For exceptions during loading I log and then rethrow with a bare throw. Swallowing them would put an empty form in front of the user where an error surfaces today, and that is a change of behaviour nobody wants from a logging improvement. For the same reason the check on the loaded array only records: the assignments to TagsName and TbLink run either way, so a null array still fails exactly where it does now. The message says that the record was not read or its text is empty, because an empty text alone cannot tell those two apart.

I leave ordinary outcomes out of the log. A successful save or a normal load writes nothing, since an error log that also collects routine events is harder to use. All entries go through SystemError.CreateErrorLog, which the catch already calls with a string, so no new logging facility or setting is needed. Holding the update result in an int assumes that this is what UpdateTable returns, which the comparison with 1 makes very likely.

The page is requested elsewhere in the program with the id in the query string, and that keeps working: the SQL text, the order of the two columns and the alerts are untouched. The one visible difference is the wording in the log, so a search or filter that relies on the old phrase about tag categories has to be adapted.

Tests should pin down both sides. A load with an existing id whose text is not empty fills both boxes and logs nothing. A load with id=abc logs the raw value, and a load without an id logs one entry and still raises its exception. A submit for a deleted row shows the failure alert and records the returned number along with the id. A links query without a table gives the entry about the query before the one from the catch.

@@ -18,6 +18,9 @@
 public partial class QH_RelateLinkModify : System.Web.UI.Page
 {
     DataSet dsBig;
+    // Reported by the log entries of this request: the id as it arrived and the step in progress.
+    string logId;
+    string logStep;
     BLL1.BLL Bll1 = new BLL1.BLL();
 
     protected void Page_Load(object sender, EventArgs e)
@@ -35,12 +38,17 @@
 
         try
         {
+            logStep = "读取id参数";
             // Query string lookup ignores case, so "ID" finds the same value that SetBigData reads
             // as "id"; a missing id throws and ends in the catch below.
             string id = Request.QueryString["ID"].ToString();
+            logId = id;
             string Tagname = TagsName.Text.Trim();
 
+            logStep = "读取全部相关链接";
             ReadBigClass();
+
+            logStep = "检查文字重复";
 
             for (int i = 0; i < dsBig.Tables[0].Rows.Count; i++)
             {
@@ -62,21 +70,25 @@
             string str_Cmd = @"Update QH_RelatedLink Set Tags=@Tags, Link=@Link where id=@id";
 
 
+            logStep = "写入修改";
+            int affected = Bll1.UpdateTable(str_Cmd, str_Fileds, str_Value);
+
             // Exactly one affected row counts as success.
-            if (Bll1.UpdateTable(str_Cmd, str_Fileds, str_Value) == 1)
+            if (affected == 1)
             {
 
                 Response.Write("<script>alert('修改成功！');window.location.href='QH_RelateLinkManage.aspx';</script>");
             }
             else
             {
+                LogLinkProblem("更新返回" + affected + "，预期为1");
                 Response.Write("<script>alert('修改失败！');window.location.href='QH_RelateLinkManage.aspx';</script>");
             }
 
         }
         catch (Exception ef)
         {
-            SystemError.CreateErrorLog("添加标签类别错误： " + ef.ToString());
+            LogLinkProblem(ef.ToString());
             Response.Write("<script>alert('修改失败！');window.location.href='QH_RelateLinkManage.aspx';</script>");
         }
 
@@ -97,15 +109,41 @@
     }
     private void SetBigData()
     {
-        int id;
-        // Parsing to int means only a number is concatenated into the SQL; a non-numeric id
-        // becomes 0.
-        int.TryParse(Request.QueryString["id"].ToString(), out id);
-        string[] StrArr = Bll1.DAL1.ReadDataReaderStringArray("select Tags,Link from QH_RelatedLink where id=" + id, 2);
+        try
+        {
+            logStep = "读取id参数";
+            string rawId = Request.QueryString["id"].ToString();
+            logId = rawId;
 
-        // The array holds the two columns in select order: link text, then link.
-        TagsName.Text = StrArr[0];
-        TbLink.Text = StrArr[1];
+            int id;
+            // Parsing to int means only a number is concatenated into the SQL; a non-numeric id
+            // becomes 0.
+            if (!int.TryParse(rawId, out id))
+            {
+                LogLinkProblem("id不是有效整数，按0查询");
+            }
+
+            logStep = "读取当前链接";
+            string[] StrArr = Bll1.DAL1.ReadDataReaderStringArray("select Tags,Link from QH_RelatedLink where id=" + id, 2);
+
+            // An empty first value means that no row was found or that its text is empty. This is
+            // only logged; the assignments below run either way.
+            if (StrArr == null || StrArr.Length < 2 || string.IsNullOrEmpty(StrArr[0]))
+            {
+                LogLinkProblem("未读到该记录，或其文字为空");
+            }
+
+            logStep = "填充文本框";
+            // The array holds the two columns in select order: link text, then link.
+            TagsName.Text = StrArr[0];
+            TbLink.Text = StrArr[1];
+        }
+        catch (Exception ef)
+        {
+            // Caught only to record the id and step; the error still goes on to the caller.
+            LogLinkProblem(ef.ToString());
+            throw;
+        }
     }
 
     private void ReadBigClass()
@@ -113,9 +151,26 @@
         System.Data.DataTable dt = Bll1.GetDataTable(@"select * from QH_RelatedLink Order by id asc");
 
         if (dt == null)
+        {
+            // dsBig stays null, so the duplicate check throws next; this entry names the cause.
+            LogLinkProblem("查询未返回数据表");
             return;
+        }
 
         dsBig = new DataSet();
         dsBig.Merge(dt);
     }
+
+    // Writes one entry to the error log, headed by the operation, the current step and the id.
+    private void LogLinkProblem(string detail)
+    {
+        // The id comes from the address and can be any text, so it is kept to one short line.
+        string idText = logId == null ? "(未取得)" : logId.Replace("\r", " ").Replace("\n", " ");
+        if (idText.Length > 50)
+        {
+            idText = idText.Substring(0, 50) + "...";
+        }
+
+        SystemError.CreateErrorLog("修改相关链接错误，步骤：" + logStep + "，id：[" + idText + "]： " + detail);
+    }
 }
